The character picker dialog should start clean every time it is set up, but traces of an earlier use leak into the next one. After it has been shown for free, a later paid opening still says free and hides the price. Icon loads left from an earlier setup count towards the new one, and a late one can reopen a dialog the player has already closed. Setting it up while it is still closing lets that old closing hide it and notify the base controller. Each setup should depend only on its own price, icons and closing.

The dialog object is meant to be reused: Setting activates it, resets the result and the load count, and closing only records the result, attaches the close callbacks, plays the scale tween backwards and then deactivates the object. Anything Setting does not explicitly put back is therefore inherited from the previous use. Three things are inherited this way: the visibility of the price labels, the icon loads still on their way, and the callbacks attached to the tween for closing.

The price display is the plainest case. When price_ is zero or below, the code hides YenLabel and PriceLabel and shows FreeLabel. When the price is positive, it only writes the text of PriceLabel. Nothing in that branch reverses what the free branch did, so it relies on the labels still being in the state the scene gave them, which is true only until the first free opening.

With values: Setting runs with price_ 0, and later with price_ 300. Under the present lines the second call writes "300" into PriceLabel, but that label and YenLabel are still inactive and FreeLabel is still active, so the player is told the choice is free. Under the new lines isFree is false on the second call, YenLabel and PriceLabel become active, FreeLabel becomes inactive, and the text is "300". A call with 0 gives the same picture as it does today.

I could patch the positive branch with three more SetActive calls, but then two branches have to mirror each other, which is how this went wrong. Deriving all three visibilities from one isFree value in SetPriceDisp makes every call state the whole display. The text is still written only for a positive price, since a hidden label needs none.

The second leak is in the icon loads. OnFinishedIconLoad adds one to m_texLoadCount for every callback, whichever call to Setting started the load. Setting puts the count back to zero, but a load started earlier can still report afterwards and be counted as if it were new. The test is also "at least 12", so every callback beyond the twelfth clears the tween's callbacks and plays it forward once more.

Suppose five icons have arrived when the dialog is cancelled, and it is set up again before the other seven report. Today those seven count towards the new round, so five new icons are enough to reach 12 and open the dialog, with seven new ones outstanding. If the player then decides quickly, the next of those late icons wipes the close callbacks and plays the tween forward. The result is already SELECT, so neither decide nor cancel reacts any more, and the dialog stays up.

A second setup is not even needed. If cancel arrives after five icons, the remaining seven still bring the count to 12, and the twelfth clears the close callbacks and opens a dialog that has already been answered. While the scale is closed the buttons probably cannot be hit, but the handlers only check the result, not whether the dialog has opened, so nothing here rules it out.

I want each load to know which round it belongs to. Setting raises m_texLoadRound and takes a local copy, and each callback carries that copy through a lambda. OnFinishedIconLoad returns at once when the number it receives is not the current one. In the example, the first setup is round 1, cancelling moves the number to 2, and the second setup is round 3; the seven late callbacks carry 1 and are ignored, so the dialog opens only after twelve callbacks carrying 3.

Checking the result inside the load callback is the obvious alternative, and it would cover the simple cancel. It fails as soon as Setting puts the result back to NONE, because an old load then looks exactly like a new one. Cancelling the loads themselves would be cleaner still, but I know of no way to do that through TextureAssetCallBack, and I would not want to assume one. The round number covers both cases with a single comparison.

Since closing has to end the round as well, deciding and cancelling must both do it. Their bodies are already identical apart from the recorded value, so I move them into Close, which takes that value. It keeps the check that the result is still NONE, so a second click during the closing tween does nothing, as now. The order is also kept: the result is recorded first, then the callbacks are attached, then the tween is reversed. OnClickDecide and OnClickCancel keep their names and signatures, because the buttons are probably wired to them in the scene.

The third leak is the closing tween. If Setting runs while the dialog is still shrinking, the close callbacks stay attached until the twelfth icon arrives. If the tween finishes first, it hides the object Setting has just activated and notifies the base controller, at a moment when the result has already been reset to NONE. Clearing m_scale.onFinished right at activation prevents that. The consequence is that the interrupted closing no longer notifies the base controller, which seems right, as that closing has been superseded.

I only clear the callbacks there and do not stop or rewind the tween. Left alone, it finishes shrinking quietly and the dialog waits at its closed scale for the icons; stopping it would freeze the dialog half open. If the icons finish first, PlayForward simply turns it around. The clear just before PlayForward stays too: the tween component probably puts its callbacks back after running them, so a setup started from inside the close notification could find them attached again.

One thing to check is the lambda. It takes a single parameter and passes it on, so it should fit wherever the one-argument method was accepted. Its parameter needs a name other than tex_, because that local is in scope and is passed by ref, and the lambda must not capture it for its own use. The round copy is taken once before the loop, so all twelve callbacks share the same value.

A test should pin down the transitions, not single openings. Free then paid must show the price and the yen label and hide the free one, and paid then free must do the reverse. Cancelling after five icons and delivering the other seven must leave the close callbacks attached and the tween reversed. Setting up again with seven old loads pending must open only on the twelfth new one. Setting up during the closing tween must leave the object active, with no notification to the base controller from the old closing.

@@ -1,9 +1,10 @@
 /*
  * Runs a twelve-button character picker dialog. Setting resets the cursors, the price display and
- * the result, then starts loading the twelve icon textures. Once the twelfth load callback
- * arrives, the scale tween plays forward to open the dialog. Deciding or cancelling records the
- * result, attaches close callbacks and plays the tween in reverse; the dialog then hides itself
- * and notifies the base dialog controller.
+ * the result, then starts a new round of loading the twelve icon textures. Once the twelfth load
+ * callback of that round arrives, the scale tween plays forward to open the dialog. Deciding or
+ * cancelling records the result, ends the round, attaches close callbacks and plays the tween in
+ * reverse; the dialog then hides itself and notifies the base dialog controller. Load callbacks
+ * of an ended round are ignored.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 
 	private int m_texLoadCount;
 
+	// Numbers the current round of icon loads. Setting starts a new round and closing ends it, so
+	// a load callback that carries an older number must not open the dialog.
+	private int m_texLoadRound;
+
 	public void Setting(PremiumDlgCtrl baseDlgCtrl_, int price_)
 	{
 		if (m_baseDlgCtrl == null)
@@ -44,6 +49,9 @@
 			m_scale = base.transform.GetSafeComponent<TweenScale>();
 		}
 		base.transform.gameObject.SetActive(value: true);
+		// A closing tween may still be running. Without its callbacks it only finishes shrinking
+		// and can no longer hide the dialog that is being set up here.
+		m_scale.onFinished.Clear();
 		int num = 12;
 		m_cursorList = new GameObject[num];
 		UITexture[] array = new UITexture[num];
@@ -59,29 +67,41 @@
 		// yields id 0.
 		m_cursorList[resultCharaId].SetActive(value: true);
 		result = RESULT.NONE;
-		// A price of zero or below shows the free label and hides the yen and price labels.
-		if (price_ <= 0)
-		{
-			base.transform.SafeFind("PriceBaseSpr/YenLabel").gameObject.SetActive(value: false);
-			base.transform.SafeFind("PriceBaseSpr/PriceLabel").gameObject.SetActive(value: false);
-			base.transform.SafeFind("PriceBaseSpr/FreeLabel").gameObject.SetActive(value: true);
-		}
-		else
-		{
-			base.transform.SafeFind("PriceBaseSpr/PriceLabel").GetSafeComponent<UILabel>().text = price_.ToString();
-		}
+		SetPriceDisp(price_);
 		m_texLoadCount = 0;
+		m_texLoadRound++;
+		// Every callback of this round carries the same number.
+		int round = m_texLoadRound;
 		for (int j = 0; j < num; j++)
 		{
 			UITexture tex_ = array[j];
 			// The icon number is one-based and padded to two digits, so j = 0 loads "mchara_s_01".
 			string path = $"mchara_s_{j + 1:D2}";
-			new TextureAssetCallBack(ref tex_, path, OnFinishedIconLoad);
+			new TextureAssetCallBack(ref tex_, path, (loadedTex_) => OnFinishedIconLoad(loadedTex_, round));
 		}
 	}
 
-	private void OnFinishedIconLoad(UITexture tex_)
+	private void SetPriceDisp(int price_)
 	{
+		// A price of zero or below shows the free label and hides the yen and price labels. All
+		// three are set every time, because the dialog keeps their state between openings.
+		bool isFree = price_ <= 0;
+		base.transform.SafeFind("PriceBaseSpr/YenLabel").gameObject.SetActive(value: !isFree);
+		base.transform.SafeFind("PriceBaseSpr/PriceLabel").gameObject.SetActive(value: !isFree);
+		base.transform.SafeFind("PriceBaseSpr/FreeLabel").gameObject.SetActive(value: isFree);
+		if (!isFree)
+		{
+			base.transform.SafeFind("PriceBaseSpr/PriceLabel").GetSafeComponent<UILabel>().text = price_.ToString();
+		}
+	}
+
+	private void OnFinishedIconLoad(UITexture tex_, int round_)
+	{
+		// The load belongs to an earlier setup or to a dialog that is already closing.
+		if (round_ != m_texLoadRound)
+		{
+			return;
+		}
 		m_texLoadCount++;
 		if (m_texLoadCount >= 12)
 		{
@@ -90,6 +110,20 @@
 			m_scale.onFinished.Clear();
 			m_scale.PlayForward();
 		}
+	}
+
+	private void Close(RESULT result_)
+	{
+		// Only the first decision counts; later clicks during the closing tween are ignored.
+		if (result != RESULT.NONE)
+		{
+			return;
+		}
+		result = result_;
+		// This ends the round, so an icon that arrives late does not open the dialog again.
+		m_texLoadRound++;
+		SetCloseCallback();
+		m_scale.PlayReverse();
 	}
 
 	private void SetCloseCallback()
@@ -113,22 +147,12 @@
 
 	public void OnClickDecide()
 	{
-		if (result == RESULT.NONE)
-		{
-			result = RESULT.SELECT;
-			SetCloseCallback();
-			m_scale.PlayReverse();
-		}
+		Close(RESULT.SELECT);
 	}
 
 	public void OnClickCancel()
 	{
-		if (result == RESULT.NONE)
-		{
-			result = RESULT.CANCEL;
-			SetCloseCallback();
-			m_scale.PlayReverse();
-		}
+		Close(RESULT.CANCEL);
 	}
 
 	public void OnClickChara()
